The portal toolbar writes its icons in list order, but Toolbar has no operation for changing that order. Someone who wants an icon earlier or later has to work out its position and rearrange the list by hand, or take the icons out and enter them again. Let a caller shift one icon, chosen by its CdId, a number of places towards the start or the end. A shift that is too large should stop at the end of the list, and the caller should learn whether anything moved. Existing lookups and the saved XML layout must stay as they are.

The order of the icons carries meaning here. ToolbarIcons is mapped with XmlElement("Icon") and written as repeated elements with no wrapper, so the position in the list is the position in the saved definition. GetIconNames also states that its names come in list order, and the portal form reads those names. The order is therefore real data, yet the class has no operation that works on it.

The closest thing today is GetToolbarIcon, which walks the list and returns the first icon whose CdId matches. That gives the caller the object but throws away the position, which is exactly what a reorder needs. With icons whose CdIds are "home", "mail" and "help", GetToolbarIcon("help") returns the help icon and says nothing about it sitting at index 2. Each caller would have to search again, then remove and insert with its own bounds checks.

I want one method, MoveIcon, that takes a key and a signed offset. I considered a pair of up and down methods, and also a method taking an absolute target index. The pair would duplicate the same body, and an absolute index forces the caller to know the current position first, which is the awkward part I am trying to remove. A signed offset covers single steps with -1 and 1, and larger jumps need nothing extra. A stored position number on each icon is worse still, since it would probably add something to the saved XML, while the list order already says all there is to say.

The search belongs in one place, so I put it in a private IndexOfIcon built on FindIndex and let GetToolbarIcon use it too. The result of GetToolbarIcon stays the same: the first match in list order, or null when FindIndex gives -1. Sharing it also means that when two icons carry the same CdId, the icon a caller looks up is the very one that moves.

Out-of-range offsets need a decision. I limit them to the ends of the list instead of throwing, because asking the first icon to go further up is an ordinary thing for a user to do. The limiting has to happen before the offset is added to the index. If I computed index + offset first, int.MaxValue applied to "mail" at index 1 would, in ordinary unchecked arithmetic, wrap to a negative number and send the icon to the start instead of the end. Bounding the offset between -index and last - index avoids that for every int value.

With the three icons above, MoveIcon("help", -1) finds index 2, computes target 1, and leaves home, help, mail, returning true. MoveIcon("home", 10) from the original order bounds the offset to 2 and leaves mail, help, home. MoveIcon("home", -1) bounds the offset to 0, so the target equals the index, the list is untouched and the answer is false. An unknown key also gives false. The return value means that the position changed, which should be enough for a form to decide whether to refresh its tree.

Removing first and inserting afterwards is safe for the target index. After RemoveAt the list is one shorter, so the largest target, last, equals the new count, and Insert accepts that as an append. The move works on the existing list object, so anyone already holding ToolbarIcons sees the new order. Because this is a method and not a property, XmlSerializer has nothing new to write; only the sequence of Icon elements follows the move. The summary on ToolbarIcons and the opening comment should both mention moving.

Tests should pin a step each way, an oversized offset in both directions including int.MaxValue and int.MinValue, a zero offset, an unknown key, a single-icon list and duplicate CdIds where only the first icon moves. One more should check that GetToolbarIcon still returns the first match and null for a miss. Wiring the action into the portal form is separate work; nothing there has to change for this to be usable.

@@ -1,8 +1,8 @@
 /*
  * Models the portal toolbar as XmlSerializer maps it: a Logoff element, three string flags
- * defaulting to "false", and one Icon element per toolbar icon. Icons are found, updated and
- * removed by CdId. GetToolbarIconsByRole filters them through a role's permission group, matching
- * Permission.Id against CdId.
+ * defaulting to "false", and one Icon element per toolbar icon. Icons are found, updated, moved
+ * and removed by CdId. GetToolbarIconsByRole filters them through a role's permission group,
+ * matching Permission.Id against CdId.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,7 @@
         /// <summary>
         /// Written as repeated Icon elements with no wrapping element. The getter never returns
         /// null; after a null is assigned, the next read replaces it with an empty list.
+        /// The elements are written in list order, which MoveIcon changes.
         /// </summary>
         [XmlElement("Icon")]
         public List<ToolbarIcon> ToolbarIcons
@@ -98,6 +99,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the first icon with the given CdId by offset places, towards the start when
+        /// offset is negative, and stops at either end of the list. Reports whether the position
+        /// changed, so an unknown CdId or an icon already at that end gives false.
+        /// </summary>
+        public bool MoveIcon(string key, int offset)
+        {
+            int index = IndexOfIcon(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The offset is limited before it is added, so very large values cannot overflow.
+            int last = this.ToolbarIcons.Count - 1;
+            int target = index + Math.Max(-index, Math.Min(offset, last - index));
+            if (target == index)
+            {
+                return false;
+            }
+
+            ToolbarIcon moved = this.ToolbarIcons[index];
+            this.ToolbarIcons.RemoveAt(index);
+            this.ToolbarIcons.Insert(target, moved);
+            return true;
         }
 
         internal List<string> GetIconNames()
@@ -121,14 +149,14 @@
         internal ToolbarIcon GetToolbarIcon(string key)
         {
             // Returns the first icon whose CdId matches, or null when none does.
-            foreach (ToolbarIcon ti in this.ToolbarIcons)
-            {
-                if (ti.CdId == key)
-                {
-                    return ti;
-                }
-            }
-            return null;
+            int index = IndexOfIcon(key);
+            return index < 0 ? null : this.ToolbarIcons[index];
+        }
+
+        private int IndexOfIcon(string key)
+        {
+            // Position of the first icon whose CdId matches, or -1 when none does.
+            return this.ToolbarIcons.FindIndex(ti => ti.CdId == key);
         }
 
         internal List<ToolbarIcon> GetToolbarIconsByRole(List<PermissionGroup> permGroups, string role)
